The road carousel can only be moved by tapping a neighbouring road or dragging across the map. In the editor, on desktop, or with a keyboard or D-pad, there is no way to browse roads. Left/right arrow keys and the mouse wheel should step to the previous or next road, with the same limits and animation as a tap.

Update only polls the keyboard for Escape, which closes the panel or leaves the screen. The carousel moves only when OnGUI turns a MouseUp inside slot 1 or 3, or a horizontal MouseDrag of more than 20 pixels, into animatStatus 1 or -1, or, at either end of the list, a drag into the -2 or 2 bounce. A ScrollWheel event is never examined, and no key other than Escape has any effect. Without touch or click-and-drag there is no way to step through roads.

The simplest and safest fix is to set animatStatus exactly as the tap path does and let the existing slide code in Update do the rest. That code moves offsetX, changes selectedRoad, calls ChangeRoad and plays the sound. I use the tap's conditions, not the drag's: moving back needs selectedRoad > 0, and moving forward needs selectedRoad < StaticConfig.roadCount. At either end nothing happens, which matches a tap on an empty neighbour. I don't trigger the -2/2 bounce, because that path waits for canReturn from a mouse release.

The arrow-key check goes in Update, just before offsetStep is computed. It is guarded by animatStatus == 0 and !showPopWindow, so a key press cannot restart a running slide or scroll behind the modal panel. Left arrow means the previous road and sets 1, because status 1 slides right to the previous road. Right arrow means the next road and sets -1. Escape is handled earlier in the same frame, so if Escape closes the panel, an arrow pressed in that same frame can still act. That is harmless.

The wheel goes into the existing !showPopWindow event chain in OnGUI as another branch beside MouseDown, MouseUp and MouseDrag. A positive Event.current.delta.y (scrolling down) moves to the next road, and a negative one moves to the previous. The event is consumed so it doesn't propagate. A test should check three things. With selectedRoad 2 and the carousel idle, Right arrow sets animatStatus -1, and once offsetX passes -maxOffset, selectedRoad becomes 3. With selectedRoad 0, Left arrow or wheel-up leaves animatStatus at 0. With the panel open, neither input does anything. Today, all of these inputs leave animatStatus at 0.

@@ -326,6 +326,20 @@
 			}
 		}
 
+        // Arrow keys step the carousel like a tap on a neighbour slot, but only while it is idle
+        // and no panel is open: left goes to the previous road, right to the next one.
+        if (animatStatus == 0 && !showPopWindow)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && selectedRoad > 0)
+            {
+                animatStatus = 1;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && selectedRoad < StaticConfig.roadCount)
+            {
+                animatStatus = -1;
+            }
+        }
+
         // The speed is three slot widths per second, so a full slide takes about a third of a
         // second and a bounce to maxOffset / 5 takes about a fifteenth.
         float offsetStep = maxOffset * 3 * Time.deltaTime;
@@ -573,6 +587,24 @@
                     }
                 }
             }
+            else if (Event.current.type == EventType.ScrollWheel)
+            {
+                // Scrolling down moves to the next road and scrolling up to the previous one,
+                // with the same limits as a tap.
+                if (animatStatus == 0)
+                {
+                    float scroll = Event.current.delta.y;
+                    if (scroll > 0 && selectedRoad < StaticConfig.roadCount)
+                    {
+                        animatStatus = -1;
+                    }
+                    else if (scroll < 0 && selectedRoad > 0)
+                    {
+                        animatStatus = 1;
+                    }
+                    Event.current.Use();
+                }
+            }
         }
 
         GUI.DrawTexture(road_kuangRect, road_kuang);
